An image element can go on showing a picture that no longer belongs to it. When its file is empty, missing or unreadable, or no configuration is available to look it up, the previous picture stays on the layout and may be printed. The same happens when a crop reaches past the picture's edge or is too small to cover a pixel. The element should show no picture when its file cannot be loaded, the part inside the picture when a crop overhangs, and the whole picture when a crop is unusable. Crops that work today, and error messages, must stay the same.

ImageSource is what the element displays, and it is derived from two inputs: the full bitmap and CropRect. It should therefore never outlive either of them, yet several paths leave it behind. The outcome is worse than an error, because a stale logo looks perfectly valid on a printed page.

The clearest case is the FullImageSource setter. It rebuilds only when the property changes and the new bitmap is not null. Assigning null updates the field and raises its notification, but nothing touches ImageSource. So when UpdateImageSource decides that the file can't be found and clears the bitmap, as its summary says it does, the clearing never reaches the displayed picture. Suppose a 1000x500 bitmap is loaded and Source then points at a file that exists nowhere. Under the present lines FullImageSource is null while ImageSource still holds the 1000x500 picture; under the new lines both are null.

Two other exits from UpdateImageSource don't even clear the bitmap. If the configuration can't be resolved, the method simply returns, and if anything throws, the catch block only warns and logs. In both cases Source names one file while the element holds the bitmap of whatever was loaded before. I want these to end the same way as a missing file, since from the user's side they are the same situation: the named picture could not be obtained. In the catch I clear before the warning box opens, so the old picture is not still sitting behind the message. The message text, the reportErrors condition and the log entry stay as they are.

I considered keeping the old bitmap after an exception when Source hasn't changed, so that a briefly locked file would not blank a good picture. That needs a record of which path the current bitmap came from, and it would make a locked file behave differently from a deleted one, which already clears. One rule is easier to trust: no load, no picture. The cost is that a transient failure leaves the element empty until the next successful load.

The crop has the same flaw by another route. The code scales the four fractions, truncates them and passes them straight to CroppedBitmap, which rejects a rectangle that runs outside its source. The exception is logged and ImageSource keeps whatever it had, possibly a crop of a different file, or nothing at all on a first load. Take a crop of (0.6, 0.5, 0.5, 0.5) on a 1000x600 bitmap. The present lines give Int32Rect(600, 300, 500, 300), whose right side is at 1100, so construction fails. Under the new lines the right side stops at 1000 and the result is Int32Rect(600, 300, 400, 300), the part of the crop that really exists.

I limit the rectangle in pixels, after truncation, rather than intersecting the fractional Rect with a unit square. Intersecting would recompute the width as a difference of floating-point values, and a tiny rounding error followed by truncation could take a pixel off a crop that works today. With integers, a rectangle already inside the bitmap gets back exactly its own width and height. The crop (0.25, 0.1, 0.5, 0.8) on 1000x600 still gives Int32Rect(250, 60, 500, 480).

That leaves crops with nothing usable in them: an empty Rect, one lying wholly outside the picture, or one so narrow that its width truncates to zero, such as 0.0005 of 1000 pixels. For these I show the full bitmap. Inventing a one-pixel sliver would be no use to anyone, and a blank element would suggest that the file is missing. The full picture also lets the user choose a sensible crop again. CropRect itself is not rewritten, because it is serialized and a saved layout should not change merely by being opened. If building the cropped bitmap still throws for some other reason, the catch falls back to the full bitmap too, ahead of the existing log call, so the old picture cannot survive there either.

For callers, the signatures don't move. PrintHeaderImageElementViewModel derives from this class and calls UpdateImageSource itself, so it picks up the clearing as well, which is what I want for a header logo. The visible difference is that ImageSource can now go back to null after having had a value. The default size probably already copes with null, since an element starts without a picture, but that and the view's binding are worth checking.

The comments that describe the old behaviour have to move with the code: the one in the setter, the UpdateImageSource summary, which promises that a missing configuration keeps the bitmap, and the crop summary, which promises the previous value after a failure.

Tests should pin down that ImageSource becomes null when a loaded bitmap is cleared, and that a corrupt file after a good one leaves both properties null. For crops, I would check the overhanging example for a 400x300 result, a negative left edge for a result starting at zero, a crop wholly outside for the full bitmap, and the ordinary example for unchanged pixel values.

@@ -39,7 +39,8 @@
     private ImageSource m_imageSource;
     /// <summary>
     /// Read by UpdateCropedImage as fractions of the full bitmap's pixel size, so a value of 0 to 1
-    /// on each side stays inside the image.
+    /// on each side stays inside the image. Whatever part of the crop lies outside the image is
+    /// ignored.
     /// </summary>
     private Rect? m_cropRect;
 
@@ -99,9 +100,20 @@
         get => m_bitmapImage;
         set
         {
-            // A crop is rebuilt only when a different, non-null bitmap is set.
-            if (SetProperty(value, ref m_bitmapImage) && m_bitmapImage != null)
+            if (!SetProperty(value, ref m_bitmapImage))
+                return;
+
+            if (m_bitmapImage != null)
+            {
                 UpdateCropedImage();
+            }
+            else
+            {
+                // Without a bitmap there is nothing to show, so the picture cut from the previous
+                // one must not stay visible.
+                m_croppedBitmap = null;
+                ImageSource = null;
+            }
         }
     }
 
@@ -142,9 +154,10 @@
 
     /// <summary>
     /// Loads Source into FullImageSource. If Source is empty, or the file can't be found by path or
-    /// by name in the templates folder, the bitmap is cleared. A missing configuration returns
-    /// early and keeps the current bitmap. Any exception is logged, and it is also shown to the
-    /// user only when reportErrors is true, as ReloadImage passes.
+    /// by name in the templates folder, the bitmap is cleared. A missing configuration or an
+    /// exception clears it too, so a picture from an earlier Source is never left behind. Any
+    /// exception is logged, and it is also shown to the user only when reportErrors is true, as
+    /// ReloadImage passes.
     /// </summary>
     protected void UpdateImageSource(bool reportErrors = false)
     {
@@ -165,6 +178,7 @@
                 var config = SuiteProps.Resolve<IConfiguration>();
                 if (config == null)
                 {
+                    FullImageSource = null;
                     return;
                 }
 
@@ -180,6 +194,9 @@
         }
         catch (Exception ex)
         {
+            // Cleared before the message is shown, so the old picture is not visible behind it.
+            FullImageSource = null;
+
             if (reportErrors)
                 SuiteProps.WarningMessageBox(ex.Message + "\n\n" + Source);
             ErrorLogger.LogWithTime(ex.Source, $"File: {Source ?? "<empty>"}", ex.Message, ex.InnerException?.Message);
@@ -266,9 +283,33 @@
     protected virtual Control CreateSettingsView() => new PrintImageElementSettingsView(this);
 
     /// <summary>
-    /// Scales the fractional crop into pixels and truncates each value. For example, a crop of
-    /// (0.25, 0.1, 0.5, 0.8) on a 1000x600 bitmap gives Int32Rect(250, 60, 500, 480). If building
-    /// the cropped bitmap throws, the error is logged and ImageSource keeps its previous value.
+    /// Scales the fractional crop into pixels, truncates each value and cuts the result off at the
+    /// edges of the bitmap. For example, on a 1000x600 bitmap a crop of (0.25, 0.1, 0.5, 0.8) gives
+    /// Int32Rect(250, 60, 500, 480), and (0.6, 0.5, 0.5, 0.5) gives Int32Rect(600, 300, 400, 300).
+    /// Returns null when there is no crop or when it covers no whole pixel of the bitmap.
+    /// </summary>
+    private Int32Rect? GetCropInPixels()
+    {
+        if (CropRect == null || CropRect.Value.IsEmpty)
+            return null;
+
+        var crop = CropRect.Value;
+        int left = (int)(crop.Left * FullImageSource.PixelWidth);
+        int top = (int)(crop.Top * FullImageSource.PixelHeight);
+        int right = Math.Min(left + (int)(crop.Width * FullImageSource.PixelWidth), FullImageSource.PixelWidth);
+        int bottom = Math.Min(top + (int)(crop.Height * FullImageSource.PixelHeight), FullImageSource.PixelHeight);
+        left = Math.Max(left, 0);
+        top = Math.Max(top, 0);
+
+        if (right <= left || bottom <= top)
+            return null;
+
+        return new Int32Rect(left, top, right - left, bottom - top);
+    }
+
+    /// <summary>
+    /// Shows the cropped part of the bitmap, or the full bitmap when there is no usable crop. If
+    /// building the cropped bitmap throws, the error is logged and the full bitmap is shown.
     /// </summary>
     private void UpdateCropedImage()
     {
@@ -278,13 +319,10 @@
         }
         try
         {
-            if (CropRect != null)
-            {
-                Int32Rect rect = new Int32Rect((int)(CropRect.Value.Left * FullImageSource.PixelWidth),
-                                               (int)(CropRect.Value.Top * FullImageSource.PixelHeight),
-                                               (int)(CropRect.Value.Width * FullImageSource.PixelWidth),
-                                               (int)(CropRect.Value.Height * FullImageSource.PixelHeight));
-                m_croppedBitmap = new CroppedBitmap(FullImageSource, rect);
+            var rect = GetCropInPixels();
+            if (rect != null)
+            {
+                m_croppedBitmap = new CroppedBitmap(FullImageSource, rect.Value);
                 ImageSource = m_croppedBitmap;
             }
             else
@@ -294,6 +332,7 @@
         }
         catch (Exception sEx)
         {
+            ImageSource = FullImageSource;
             ErrorLogger.LogWithTime(sEx.Source.ToString(), sEx.Message, sEx.StackTrace);
         }
     }
